The 0x304 message offers trigger distance in metres only. Anyone who works in imperial units has to convert every braking or trigger distance by hand. Trigger distance should also be available in feet as one more default channel of that message, read from the same data in the frame. The three existing channels must keep their values, names and order, so current setups carry on as before.

The 0x304 getter sizes its array at three and returns a channel with three entries: trigger distance, longitudinal acceleration and lateral acceleration. Distance is an unsigned 32-bit field at 0.000078125 m per count, or 1/12800 m, and that metric reading is the only one on offer. For raw 12800 a user sees 1 m, and for raw 1280000 they see 100 m. No entry gives feet, so an imperial user has to do the conversion outside the program.

Nothing new has to be sent to fix this. Each definition is only a scale and a bit position laid over the frame, so a second definition can read the same raw field with the conversion already in its scale. One foot is 0.3048 m, so a count is 1/12800 divided by 0.3048, which is 0.000256315617 ft. Raw 12800 then gives about 3.2808 ft next to the unchanged 1 m, raw 1280000 gives about 328.08 ft next to 100 m, and raw 0 gives zero in both. Switching the metres signal itself to feet would be shorter, but it would silently change the numbers for everyone who uses it today.

I put the feet signal at index 3, after lateral acceleration, although it would read more naturally beside the metres entry. The view model takes the default messages as whole channels, but other code or saved selections probably refer to entries by position, and appending leaves the first three where they are. Code that assumes exactly three entries for this message would still notice the fourth, so that has to be checked. The last constructor argument stays false, as it is for the other three entries here.

The display name is a plain string equal to the signal name, Trig_Dist_ft. The existing entries take theirs from CanChannelDisplayNames, but a member for feet would probably have to be added there first, and one extra unit does not justify widening that class. The array has to grow to four along with the new signal, because assigning index 3 in a three-element array throws IndexOutOfRangeException. The comments that count three signals and three entries would become false, so they need correcting as well.

The main risk is that the two distance definitions drift apart. The feet signal uses start bit 24 and length 32, unsigned and in Motorola order, and it is only right while the metres signal describes the same bits, so I say so in a comment. A test should compare position, length, format and byte order between signal 0 and signal 3, and check that the ratio of their scales is 3.28084 to within rounding. It should also pin down that the channel has four entries, that the first three keep their order, and that full-scale raw 4294967295 gives about 1100867 ft.

@@ -445,8 +445,8 @@
         {
             get
             {
-                // The three signals match the three entries passed to the channel below.
-                CanFullSignal[] signal = new CanFullSignal[3];
+                // The four signals match the four entries passed to the channel below.
+                CanFullSignal[] signal = new CanFullSignal[4];
 
                 // Distance is an unsigned 32-bit field at 0.000078125 m per count, which is
                 // 1/12800 m, so raw 12800 decodes to 1 m and the maximum, 4294967295, to about
@@ -506,11 +506,34 @@
                     Group = "VBOX_4"
                 };
 
-                // All three entries pass false as the last argument, in the same order as the
-                // signal array.
+                // The trigger distance field is decoded again in feet, with scale 1/12800 m
+                // divided by 0.3048 m per foot, so raw 12800 gives about 3.28 ft. Its position must
+                // stay the same as that of the metres signal. It comes last so that the other
+                // entries keep their positions.
+                signal[3] = new CanFullSignal
+                {
+                    Name = "Trig_Dist_ft",
+                    Units = "Feet",
+                    Identifier = 0x304,
+                    DataLengthCode = 8,
+                    IsExtended = false,
+                    DataFormat = DataFormat.Unsigned,
+                    ByteOrder = ByteOrder.Motorola,
+                    Scale = 0.000256315617,
+                    Offset = 0,
+                    Maximum = 0.0,
+                    Minimum = 0.0,
+                    StartBit = 24,
+                    Length = 32,
+                    Group = "VBOX_4"
+                };
+
+                // All four entries pass false as the last argument, in the same order as the
+                // signal array. The feet entry uses a string literal equal to its signal name.
                 return new VBoxCanChannel(0x304, new VBoxCanInformation(CanChannelDisplayNames.TriggerDistance, signal[0], "", false),
                     new VBoxCanInformation(CanChannelDisplayNames.LongitudinalAccelG, signal[1], "", false),
-                    new VBoxCanInformation(CanChannelDisplayNames.LateralAccelG, signal[2], "", false));
+                    new VBoxCanInformation(CanChannelDisplayNames.LateralAccelG, signal[2], "", false),
+                    new VBoxCanInformation("Trig_Dist_ft", signal[3], "", false));
             }
         }
     }
